The manual-mode windows pass messages as bare pairs of numbers, and a command number means something only within its group: 1 is the log line under 10001 but a failed command under 171. This file names the codes, yet nothing turns a pair back into words, so anyone who shows or inspects one must look it up by hand.

Callers should be able to pass any message and command and get one readable text: both numbers, the block, and the command where it is known. Alarms should state their actual meaning. Unknown pairs must still give their numbers. Existing codes stay unchanged.

The header comment of this file already says how the numbers are organised. There are groups such as 10 for generator 1, 20 for ADC1, 70 for generator 2 and 80 for ADC2, with 121 for the ADC1 replies and 160 and 190 for what the timer and the inputs send back. The command number comes second, and its meaning depends on the group. That knowledge only works in one direction today: a window can write a name and get a number, but a number that arrives cannot be turned back into a name.

The need follows from how often the small numbers repeat. The pair 10001/1 is the log line. The pair 171/1 is CMD_ERR_CONNECT from generator 2, and 111/1 is ERROR_MSG from generator 1. A lookup keyed on the command alone would have to pick one of these and be wrong for the others. Whatever I offer therefore has to take the message and the command together.

This file is the right home for it, because the codes and the comments that explain them are here. If a window did the translation itself, it would need its own copy of the group numbers, and 171, 111 and 102 exist near these enums only as words in comments. I give those three a constant beside the enums they belong to, so the translation does not rest on loose literals.

I considered one large table for everything, but I prefer to keep each lookup next to the codes it reads. Commands and Command_Command each get a NameOf that takes the pair and returns null for a pair that is not theirs. The two generators and the inputs get the same in small classes next to their enums. MessageNames.Describe asks them in turn and adds the block and the numbers. Whoever adds a code later then has the matching lookup close at hand.

For the enums, System.Enum.GetName is enough. They are declared over long, the command is a long, and GetName returns null for a value the enum does not define, which is the same signal the handwritten lookups use. Constants in static classes have no such facility, so those need an explicit mapping. I use nameof there rather than string literals, so a rename cannot leave a stale text behind. That needs C# 6 or later, which the project probably has, but it is worth checking before merging.

Calling GetName on an enum is only safe where its names tell the truth, and the alarms are the exception. The comment above MessageClassHandToHand says that 118 is an overheated block and 124 is external voltage on output 1. The member holding 124, however, is called GEN1_MSG_CHECK_OVERHEAT. Printing that name would tell the reader about overheating when the device is reporting voltage on its output. For group 102 I return the meaning from the comment instead: "overheated block" for 118 and "external voltage on output 1" for 124. I leave the members' names alone, since other windows probably use them.

The alarms also should not carry the label of generator 1. The same comment says that the overheat message carries a byte telling which block it is, so the pair alone does not settle the source. I label group 102 simply as alarm. The byte is not part of the pair, and I do not try to decode it here.

Command_Command has another trap. Its last two constants, 2 and 3, are packet codes of block 8, taken from the first byte of a raw packet, and are not commands at all. Under ADC1 the number 2 means SetInputDisactiv. A switch holding both constants with the value 2 would not even compile, and a reflection scan over the class could return either one. I name only the commands and note the reason beside the switch.

The reply side of ADC1 needs similar care. Its names are spread over both classes: StartReceiveData, endRetornData and SetR sit in Command_Command, while SetPredelOld and TimeoutGetData sit in Commands. The window for input 1 compares incoming commands against exactly this mixture of names. I gather the replies in the lookup of Commands, so the one in Command_Command can stay limited to what is sent to ADC1. As a result 20/15 reads as SetPredel and 121/15 as SetPredelOld, although the number is the same.

Some examples make the difference concrete. With the present lines, a caller holding 102 and 124 has only those two numbers, or at best a misleading member name. With the new lines Describe returns "102/124 alarm external voltage on output 1". For 171 and 1 it gives "171/1 generator 2 CMD_ERR_CONNECT", for 111 and 1 it gives "111/1 generator 1 ERROR_MSG", and for 10001 and 1 it gives "10001/1 log SendToWP".

Incomplete knowledge has to degrade gently, because the file does not claim to list everything. The timer's replies 113, 114, 115 and 902 appear in a comment but have no names among these codes, so 160/113 becomes "160/113 timer". The pair 20/3 becomes "20/3 ADC1", since 3 is only a packet code. A group that is not known, such as 5 with command 1, yields just "5/1". The numbers always come first, so nothing is lost even when the words run out, and no pair causes an exception.

ADC2 gets a block label but no command names. The AFC window sends it commands, some of them through constants that belong to another part of the program, and I do not want to repeat those here. A pair under 80 therefore shows its numbers and "ADC2". That is still more than the reader has today, and names can follow once it is clear where they should come from.

Existing callers are unaffected. No constant or enum member changes its name, type or value, so comparisons such as the one with Types.Commands.SetPredelOld and sends to MsgToAddr.K2 behave as before. Nothing calls the new text yet, and I am not changing what any window writes to the log, since that is a separate decision for each window. The header comment gains a sentence pointing to the new entry, because that is where a reader looks first.

A test should pin down the pairs that are easy to confuse. Command 1 under 10001, 111 and 171 must give three different names, and 15 under 20 and under 121 must give two. Both alarms need their exact text, especially 124. The pair 20/2 must read SetInputDisactiv and never the packet code. Finally, a known group with an unknown command and an entirely unknown group should each be checked for the whole string, so that no stray space creeps in.

@@ -5,12 +5,49 @@
     // generator 1, 20 ADC1, 60 the millisecond timer, 70 generator 2, 80 ADC2, 121 ADC1 replies, 160/190 the timer's
     // and the inputs' replies; 10001/1 the log line; range command 15); registry and temp-file slots lie apart from
     // the slots 0-63 other parts use; the rest are distinct.
+    // A command number means something only within its group; MessageNames.Describe puts such a pair into words.
 
     /// <summary>Instrument addresses of the AFC window (uncast message numbers of SendMsg): K2 the ADC2, HDW the ADC1.</summary>
     public static class MsgToAddr
     {
         public const long K2 = 80;
         public const long HDW = 20;
+    }
+
+    /// <summary>
+    /// Readable form of a message/command pair: both numbers, the block and the command, as in "20/15 ADC1 SetPredel".
+    /// A command without a name here leaves the numbers and the block, an unknown group only the numbers.
+    /// </summary>
+    public static class MessageNames
+    {
+        public static string Describe(long message, long command)
+        {
+            string text = message + "/" + command;
+            string block = BlockName(message);
+            if (block == null)
+                return text;
+            string name = Types.Commands.NameOf(message, command) ?? Types.Command_Command.NameOf(message, command)
+                ?? Generator1Names.NameOf(message, command) ?? Generator2Names.NameOf(message, command)
+                ?? InputNames.NameOf(message, command);
+            return text + " " + block + (name == null ? "" : " " + name);
+        }
+
+        private static string BlockName(long message)
+        {
+            switch (message)
+            {
+                case Generator1Names.Group: case Generator1Names.Reply: return "generator 1";
+                case Generator1Names.Alarm: return "alarm";
+                case Types.TRH_GENERATOR: case Generator2Names.Reply: return "generator 2";
+                case Types.Message.Command: case Types.Message.ClientMessage: return "ADC1";
+                case MsgToAddr.K2: return "ADC2";
+                case (long)wMessage.MESSAGE_TO_DRVRETHF64: case (long)CALLSETTINGS.ODA: return "timer";
+                case (long)CALLSETTINGS.FIRM: return "inputs";
+                case Types.Message.StatusMessage: return "log";
+                case Types.Message.SystemMessage: return "main window";
+            }
+            return null;
+        }
     }
 
     /// <summary>Return codes of the oscilloscope window's steps.</summary>
@@ -60,6 +97,21 @@
             public const long ClientWriteGetBuffer = 100;
             public const long SetConverterGetData = 68;
             public const long TimeoutGetData = 84;
+
+            /// <summary>The name of a log, ADC1 reply or main window command; null for any other pair.</summary>
+            public static string NameOf(long message, long command)
+            {
+                if (message == Message.StatusMessage && command == SendToWP) return nameof(SendToWP);
+                if (message == Message.StatusMessage && command == ClientWriteGetBuffer) return nameof(ClientWriteGetBuffer);
+                if (message == Message.SystemMessage && command == SetConverterGetData) return nameof(SetConverterGetData);
+                if (message != Message.ClientMessage) return null;
+                if (command == SetPredelOld) return nameof(SetPredelOld);
+                if (command == TimeoutGetData) return nameof(TimeoutGetData);
+                if (command == Command_Command.SetR) return nameof(Command_Command.SetR);
+                if (command == Command_Command.StartReceiveData) return nameof(Command_Command.StartReceiveData);
+                if (command == Command_Command.endRetornData) return nameof(Command_Command.endRetornData);
+                return null;
+            }
         }
 
         public static class Command_Command
@@ -84,6 +136,33 @@
             // Packet codes of block 8 (byte 1 of a raw packet), apart from the timer's 0, 1 and 4.
             public const long ns_ex_fr_tr = 2;
             public const long ns_ex_fr_tr2 = 3;
+
+            /// <summary>The name of a command sent to ADC1; null for any other pair.</summary>
+            public static string NameOf(long message, long command)
+            {
+                if (message != Message.Command) return null;
+                // The packet codes are no commands and stay out: here 2 is SetInputDisactiv.
+                switch (command)
+                {
+                    case SetPredel: return nameof(SetPredel);
+                    case SetFreqSample: return nameof(SetFreqSample);
+                    case SetFilter: return nameof(SetFilter);
+                    case SetR: return nameof(SetR);
+                    case BuferforSend: return nameof(BuferforSend);
+                    case ForceData: return nameof(ForceData);
+                    case KalibrovkaPoNul: return nameof(KalibrovkaPoNul);
+                    case ReceiveDataCommand: return nameof(ReceiveDataCommand);
+                    case ScanForMode: return nameof(ScanForMode);
+                    case SetInfo: return nameof(SetInfo);
+                    case SetInputActiv: return nameof(SetInputActiv);
+                    case SetInputDisactiv: return nameof(SetInputDisactiv);
+                    case SetT: return nameof(SetT);
+                    case SwitchFromAllAdcGetData2: return nameof(SwitchFromAllAdcGetData2);
+                    case circle_time: return nameof(circle_time);
+                    case Message_Command.CirclePribor: return nameof(Message_Command.CirclePribor);
+                }
+                return null;
+            }
         }
 
         public static class Message_Command
@@ -108,6 +187,18 @@
     public enum CommandsToPribors : long { CMD_SET_FREQUENCY_13btn = 22, CMD_SET_VOLTAGE_6btn = 24, CMD_INIT_STRUCT_16btn = 2 }
     /// <summary>Generator 2's answers on 171: 1 with 101 a failed command or the main window's switch-off, 75 the AC run's report (76 the DC one's).</summary>
     public enum CommandsFromPribors : long { CMD_ERR_CONNECT = 1, CMD_GET_FILTRS = 75 }
+    /// <summary>The names of generator 2's commands (group 70) and answers; null for any other pair.</summary>
+    public static class Generator2Names
+    {
+        public const long Reply = 171;
+
+        public static string NameOf(long message, long command)
+        {
+            if (message == Types.TRH_GENERATOR) return System.Enum.GetName(typeof(CommandsToPribors), command);
+            if (message == Reply) return System.Enum.GetName(typeof(CommandsFromPribors), command);
+            return null;
+        }
+    }
     public enum CommandsToSave : long { CMD_SETTINGS = 1 }
     public enum Errors : long { ERR_WRITE_EVENT = 101 }
 
@@ -121,6 +212,24 @@
     public enum MessageClassHandToHand : long { GEN1_MSG_CHECK_OVERHEAT = 124, GEN_CHECK_DATA = 118 }
     /// <summary>Generator 1's answers on 111: 1 with 101 a failed command or the main window's switch-off, 9 the attenuation.</summary>
     public enum MessageBoxStandart : long { ERROR_MSG = 1, BIT_RETOM_STOP_MSG = 1222, MESG_PARAM_ATT_RETOM_HF_CMD = 9 }
+    /// <summary>The names of generator 1's commands and answers and the meaning of the alarms; null for any other pair.</summary>
+    public static class Generator1Names
+    {
+        public const long Group = 10;
+        public const long Reply = 111;
+        public const long Alarm = 102;
+
+        public static string NameOf(long message, long command)
+        {
+            if (message == Group) return System.Enum.GetName(typeof(ParamFromMediator), command);
+            if (message == Reply) return System.Enum.GetName(typeof(MessageBoxStandart), command);
+            if (message != Alarm) return null;
+            // In words: the member with 124 is named after overheating, but the driver reports voltage with it.
+            if (command == (long)MessageClassHandToHand.GEN_CHECK_DATA) return "overheated block";
+            if (command == (long)MessageClassHandToHand.GEN1_MSG_CHECK_OVERHEAT) return "external voltage on output 1";
+            return null;
+        }
+    }
     public enum ERROR_WND_TYPE : long { ERROR_WND_TYPE_EXT_POWERRRR = 101 }
     public enum TIMER_ACTION : long { TIMER_ACTION_ON = 1241, TIMER_ACTION_OFF = 1242 }
 
@@ -130,6 +239,14 @@
     public enum CMD_INPUT : long { GET_INPUT = 1261 }
     /// <summary>The millisecond timer's replies from the driver: 160 the timer (113/114/115/902), 190 the digital inputs (44).</summary>
     public enum CALLSETTINGS : long { FIRM = 190, ODA = 160 }
+    /// <summary>The names of the digital inputs' replies; null for any other pair (the timer's commands have no names here).</summary>
+    public static class InputNames
+    {
+        public static string NameOf(long message, long command)
+        {
+            return message == (long)CALLSETTINGS.FIRM ? System.Enum.GetName(typeof(IOcmd), command) : null;
+        }
+    }
 
     /// <summary>
     /// AFC window. CMD_FORM_GENERATOR_CHECK_CHANGE: the data request (45) once the generator is set, as afc_t sends it.
